In the pet list, an entry with no copy left to hand over looks exactly like one that can still be used. This happens when its count is 0, or when its one remaining copy is equipped. Players learn it only by clicking. Please dim the pet image and the count on such entries, both when the entry is first filled and whenever its count changes, and bring the normal colours back once a copy returns. The dim colour should be adjustable in the inspector. What a click does, and its messages, must stay as they are.

The entry keeps its count in _petCount and writes it to PetCntLB in three places: when PetSetting fills it, when PetCountEdit gives a copy back, and when OnClick takes one away. In all three the only visible result is a new number. Nothing there touches the colour of PetImg or of the label, so an entry that has run out is drawn just like one with plenty of copies.

The number alone does not tell the player enough. A 0 can be worked out, but a 1 means two different things. On an unequipped pet it is a usable copy. On an equipped pet it is the copy that has to stay, and the condition in OnClick that tests _petPresent for "1" and _petCount for 1 answers with a toast saying an equipped pet cannot be combined or evolved. The rule exists, but the player meets it only after clicking.

So I want the entry to show whether a copy can be given, using the same rule the click uses. I move the equipped-copy condition into IsLastCopyEquipped and let OnClick ask it, so the toast and the dimming cannot drift apart. HasSpareCopy then combines it with a count above zero. The condition itself is unchanged, so the toast appears for exactly the same values as today.

Since all three places write the same label text, I let them share RedrawCount, which writes the text and then settles the colours. The alternative is a colour call beside each label write, but then a fourth count change could easily update the number and forget the tint. Checking every frame in Update would also work, yet the answer changes only with the count or the equipped mark, and a list can hold many entries, so tying it to the redraw is simpler.

Take an equipped pet with a count of 2. Today a successful click brings the count to 1, the label reads "1", and the image looks as it did before, although the next attempt can only end in the toast or at another check. With the new lines the label still reads "1", but HasSpareCopy is false, so image and count take the dim colour. If PetCountEdit is then called with that pet's ID, the count goes back to 2 and both colours return.

An unequipped pet with a count of 1 goes the other way. It starts undimmed, because the last-copy rule needs the equipped mark, and a click that passes its checks takes it to 0 and dims it. A pet filled with 0 from the start is dimmed at once, because PetSetting goes through the same redraw. By then it has already stored the equipped mark, so an equipped pet filled with 1 is also dimmed on its first appearance.

For the normal colours I do not want to assume white, since an entry may carry its own tint in the prefab. SetDimmed remembers the colours of PetImg and PetCntLB at the moment it dims them and puts those back later. I prefer that to reading them in Awake, because an entry created inactive could be filled before Awake runs, and restoring would then use empty colours. The early return when the state has not changed matters as well: without it, a second dimming in a row would remember the dim colour as the normal one, and the entry would never recover.

The dim colour is a public field, UnusableColor, with a mid grey as its default, so existing prefabs get a sensible look and an artist can adjust it. I leave rank out of the dimming. Which ranks are refused depends on whether the screen is evolving or combining, and an entry is not told when that mode changes, so a tint based on rank could go stale. The rank is already written on the entry, whereas the equipped last copy is the case that is easy to misread.

For callers nothing changes in how they use the class. GMNewPet fills an entry through PetSetting with the same seven arguments and returns copies through PetCountEdit, and both signatures stay. One thing still has to be checked in the prefab: if a button component tints the same pet sprite on hover or press, it could overwrite the dim colour, and its target would then have to be another widget.

A test should pin down the boundary and the way back. Filling with 0 dims, 1 unequipped does not, 1 equipped does, and 2 equipped does not. From the equipped 1, giving a copy back must restore the exact colours the widgets had before, including when those are not white. Filling the same entry twice with 0 and then with 3 must also end in the starting colours, which guards the early return. PetCountEdit with another pet's ID must leave both number and colours alone.

@@ -2,7 +2,8 @@
  * Shows one pet's image, rank, kind, count and equipped mark in a list entry, and on click hands
  * one copy to GMNewPet for evolution or combining, as chosen by its _isEvolution flag. PetSetting
  * fills the entry, PetCountEdit gives a copy back, and OnClick runs its checks before taking one
- * away, redrawing PetCntLB after each count change.
+ * away. Each count change redraws PetCntLB and dims the image and count while the entry has no
+ * copy to hand over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public UILabel PetKind2NameLB;
 	public UILabel PetCntLB;
 	public UILabel PetNameLB;
+
+	// Colour of the pet image and count while the entry has no copy to hand over.
+	public Color UnusableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The colours to go back to; only meaningful while _isDimmed is true.
+	Color	_petImgColor;
+	Color	_petCntColor;
+	bool	_isDimmed = false;
 	
 	GMNewPet	GMNewPet;
 	protected ObscuredString 	_itemSelectedObjTag;
@@ -37,6 +46,47 @@
 		GMNewPet = GameObject.FindGameObjectWithTag("GM").GetComponent<GMNewPet>();
 	}
 	
+	// True while the one copy left is the equipped one, which cannot be handed over.
+	bool IsLastCopyEquipped()
+	{
+		return _petPresent == "1" && _petCount == 1;
+	}
+
+	// Looks at count and equipped mark only; the rank depends on the mode and is left to OnClick.
+	bool HasSpareCopy()
+	{
+		return _petCount > 0 && IsLastCopyEquipped() == false;
+	}
+
+	void RedrawCount()
+	{
+		PetCntLB.text 		= _petCount.ToString();
+		SetDimmed(HasSpareCopy() == false);
+	}
+
+	void SetDimmed(bool _dimmed)
+	{
+		// Dimming twice in a row would remember the dim colour as the normal one.
+		if(_isDimmed == _dimmed)
+		{
+			return;
+		}
+		_isDimmed 			= _dimmed;
+
+		if(_dimmed == true)
+		{
+			_petImgColor 	= PetImg.color;
+			_petCntColor 	= PetCntLB.color;
+			PetImg.color 	= UnusableColor;
+			PetCntLB.color 	= UnusableColor;
+		}
+		else
+		{
+			PetImg.color 	= _petImgColor;
+			PetCntLB.color 	= _petCntColor;
+		}
+	}
+
 	public void PetSetting(ObscuredInt _tempPetID,ObscuredString _tempPetLevel,ObscuredString _tempPetKInd2Name,ObscuredString _tempPresent,ObscuredInt _tempPetCount,ObscuredString _tempPetImgName,ObscuredString _tempPetName)
 	{
 		_petID		 	= _tempPetID;
@@ -60,7 +110,7 @@
 			PetPresent.SetActive(false);	
 		}
 		
-		PetCntLB.text 			= _petCount.ToString();			
+		RedrawCount();
 		PetNameLB.text			= _petName;
 	}
 	
@@ -70,7 +120,7 @@
 		if(_petID == _tempPetID)
 		{
 			_petCount 			+= 1;
-			PetCntLB.text 		= _petCount.ToString();			
+			RedrawCount();
 		}
 	}
 	
@@ -128,7 +178,7 @@
 
 		// An equipped pet with one copy left cannot be used; with two copies one can, leaving the
 		// count at 1.
-		if(_petPresent == "1" && _petCount == 1)
+		if(IsLastCopyEquipped() == true)
 		{
 			SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("장착된 팻은 합성(진화) 할 수 없습니다", 1);
 			return;
@@ -137,7 +187,7 @@
 		PeltaTixSound.instance.ESE_COMM_CLICK.Play();
 
 		_petCount 			-= 1;
-		PetCntLB.text 		= _petCount.ToString();			
+		RedrawCount();
 		
 		if(GMNewPet._isEvolution == true)
 		{
